The users API tests mostly cover the normal paths. The only miss they check is a GET on an unknown user id, for the detail and profile reads. Nothing checks that a PUT or PATCH on a missing user gives 404 rather than quietly creating a record. Nothing checks that replacing N4cat profiles for an unknown user is refused, or that a search matching nobody returns an empty list instead of an error. The empty replacement that clears a user's profiles is also untested. I want these cases covered so a regression in the not-found handling fails a test.

Today the suite checks not-found in two places. `ViewUser_WithCustId_RawIsAdminOnlyAndHidesPassword` asks for `api/users/99`, and the profile test asks for `api/users/99/n4cat-profiles`. Both are reads. The write endpoints are only ever aimed at seeded ids: 6, 7 and 5 in the edit and non-admin tests, and 6 in the profile test. So the suite has no opinion on what PUT or PATCH does with an id that does not exist. That is the riskier side. An edit path that loads with something like `FirstOrDefault` and then saves, or falls back to adding a new entity, would turn a typo'd id into a new user row. No current test would notice.

The search test has the same gap. It checks that "osh" finds only moshe and that "Last" finds all three users newest first. It never checks a term that matches nothing. An empty result is easy to mishandle: an endpoint could return 404 for "no users", or a null body. The client probably expects a 200 with an empty array, so I want that fixed in place.

For the profile endpoint, the test replaces {3} with the deduplicated {1, 2} and reads back 1, 2 in ascending order. It does not check the two edges of "replace". One is an empty list, which should clear the user's profiles rather than be rejected or ignored. The other is a PUT for user 99, which should be a 404 and must not touch any other user's set.

I am adding cases, not changing any existing assertion. For search, I add a third query inside `FindUsers_ByLoginOrName_NewestFirst`. I read the response first as an `HttpResponseMessage`, because `GetFromJsonAsync` would throw on a non-success status and hide which status came back. Then I assert OK and an empty `List<UserSummary>`. The term is "zzz". The seeded logins are dana, eli and moshe, and the last names are of the "Last6" form, so nothing seeded can contain it.

For edits I write a separate fact, `EditUser_UnknownId_IsNotFoundAndCreatesNothing`, and do not fold it into the existing edit test. That test already chains a PUT, a PATCH and an unknown-field check, and its name describes that flow. The new test sends a PUT with `firstName` and `status` to `api/users/99` and a PATCH with `city = "Eilat"` to the same id, and expects NotFound from each. It then checks the store directly through `_app.Db`, the same way the non-admin test confirms refused calls. There must be no user 99, still three users, and no user whose city is "Eilat". The count of three comes from the constructor, which seeds dana, eli and moshe. xUnit builds a fresh instance per test, so the count is stable. "Eilat" is deliberately a value no seeded user has, so finding it anywhere would mean the PATCH landed on some row.

For the profile test I extend the existing fact after its 404 GET. This keeps it on the state it has already built, where eli holds {1, 2}. A PUT of [1] to `api/users/99/n4cat-profiles` must return NotFound, and a following GET of user 6 must still give [1, 2]. That pins the rule that a failed replacement leaves other users alone. Then a PUT of an empty array to user 6 must return NoContent, matching the 204 the test already expects for a normal replacement, and a GET must give an empty array. Under the present assertions, an implementation that ignored empty input would pass. With the new ones it fails, because the GET would still return [1, 2].

Worked through concretely: today a PATCH of `{ city: "Eilat" }` to user 99 is never sent, so whether it answers 404, 200 or 500 is untested. With the new fact, anything but 404 fails, and so does any stored row with city "Eilat". Today `search=zzz` is never sent. With the change it must answer 200 with [] rather than 404 or null. The profile sequence runs [3], then [2,1,2], then a refused [1] for user 99, then []. User 6 must read back [1, 2] after the refused call and [] at the end.

The header comment lists what the suite checks and describes the seed. I extend its last sentence to state the miss behaviour the tests now pin: an empty list for a search with no match, and 404 without side effects for reads, edits and profile replacement on an unknown id. No helper or seed changes are needed. The calls used are all ones the file already makes, plus LINQ's `Any` and `Count` and `Array.Empty`.

@@ -3,7 +3,9 @@
  * detail, raw, edit and N4cat profile endpoints. The constructor seeds admin dana (5), eli (6,
  * with a city and customer 900), moshe (7) and three profiles, then signs dana in as the shared
  * admin client. xUnit builds a new instance for each test, so every test starts from this same
- * seed, and Dispose tears the factory down.
+ * seed, and Dispose tears the factory down. Besides the normal paths, the tests pin the misses:
+ * a search that matches nobody gives an empty list, and reading, editing or replacing profiles
+ * for an unknown user id gives 404 without creating anything.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -36,6 +38,11 @@
     {
         var byLogin = await _admin.GetFromJsonAsync<List<UserSummary>>("api/users?search=osh");
         Assert.Equal("moshe", Assert.Single(byLogin!).Login);
+
+        // A search that matches nobody is not an error: it returns 200 with an empty list.
+        var none = await _admin.GetAsync("api/users?search=zzz");
+        Assert.Equal(HttpStatusCode.OK, none.StatusCode);
+        Assert.Empty((await none.Content.ReadFromJsonAsync<List<UserSummary>>())!);
 
         var byName = await _admin.GetFromJsonAsync<List<UserSummary>>("api/users?search=Last");
         // Every seeded last name contains "Last" (eli's is "Last6"), so all three users match, and
@@ -86,6 +93,21 @@
     }
 
     [Fact]
+    public async Task EditUser_UnknownId_IsNotFoundAndCreatesNothing()
+    {
+        // Editing a user that does not exist must give 404 for both verbs and never create a record.
+        var put = await _admin.PutAsJsonAsync("api/users/99", new { firstName = "Ghost", status = 1 });
+        Assert.Equal(HttpStatusCode.NotFound, put.StatusCode);
+        var patch = await _admin.PatchAsJsonAsync("api/users/99", new { city = "Eilat" });
+        Assert.Equal(HttpStatusCode.NotFound, patch.StatusCode);
+
+        // The store still holds exactly the three seeded users, and none of them picked up the city.
+        Assert.False(_app.Db(db => db.WellavioUsers.Any(x => x.UserId == 99)));
+        Assert.Equal(3, _app.Db(db => db.WellavioUsers.Count()));
+        Assert.False(_app.Db(db => db.WellavioUsers.Any(x => x.City == "Eilat")));
+    }
+
+    [Fact]
     public async Task NonAdmin_EditsUserButNotAdminFlagOrPassword_SeesNoPasswords()
     {
         var eli = await _app.SignInAsync("eli");
@@ -118,5 +140,15 @@
         // A user with no profiles gives an empty array, while an unknown user gives 404.
         Assert.Empty((await _admin.GetFromJsonAsync<int[]>("api/users/7/n4cat-profiles"))!);
         Assert.Equal(HttpStatusCode.NotFound, (await _admin.GetAsync("api/users/99/n4cat-profiles")).StatusCode);
+
+        // Replacing profiles for an unknown user is also 404, and leaves eli's set untouched.
+        var missing = await _admin.PutAsJsonAsync("api/users/99/n4cat-profiles", new { profileIds = new[] { 1 } });
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        Assert.Equal(new[] { 1, 2 }, await _admin.GetFromJsonAsync<int[]>("api/users/6/n4cat-profiles"));
+
+        // An empty list is a valid replacement: it clears every profile the user had.
+        var clear = await _admin.PutAsJsonAsync("api/users/6/n4cat-profiles", new { profileIds = Array.Empty<int>() });
+        Assert.Equal(HttpStatusCode.NoContent, clear.StatusCode);
+        Assert.Empty((await _admin.GetFromJsonAsync<int[]>("api/users/6/n4cat-profiles"))!);
     }
 }
